The pickup catalogue depends on rules that exist only in its comments: every type needs its own entry under the matching key, the category lists must not overlap, and colours must fit their list. If someone adds a bonus and breaks one of these, nothing says so. The bonus silently never appears, appears wrongly, or fails much later on a lookup. When the game starts in the editor or a development build, each such mistake should give a console warning naming the type and list involved. Release builds stay quiet, and the catalogue itself must not change.

The catalogue is held together by agreements between three things: the PICKUP_TYPE enum, the BONUS_LIST dictionary and the category lists. The comments spell these agreements out. A new type needs its own BONUS_LIST entry, each key must equal its descriptor's type, the lists share no type, and GREEN belongs only to the character lists. These are rules for whoever writes the next bonus, and at present the comments are the only place where they live.

One mistake already makes itself heard. A repeated key in BONUS_LIST makes the collection initializer throw, as its comment says, so nobody can ship that without noticing. The other slips are quiet. A key paired with the wrong descriptor is a perfectly valid dictionary entry, and a type left out of every list is a perfectly valid enum member. The code compiles and the class initialises, and the fault only shows itself in play, if at all.

Where it shows is also unhelpful. BonusHandler and PauseMenu both index BONUS_LIST directly, so a type without an entry ends in a KeyNotFoundException at the moment somebody is offered the bonus or opens the menu, far from the line that caused it. A type missing from the lists gives no exception whatever, because BonusHandler draws its candidates from those lists and simply never meets it. That second case is the one I most want reported, since the only symptom is an absence.

I want the catalogue to check itself once at start-up and log one warning per problem. A private static method carrying RuntimeInitializeOnLoadMethod does this without any other class having to remember to call it. Unity invokes it when the game starts, and reading any static field forces the static fields to be built first, so the checks always see the finished dictionary and lists.

A static constructor is the obvious alternative, and I decide against it. It would tie the checks to whichever code happens to touch the class first, and an exception escaping from a check would leave the whole type unusable, which is precisely the failure the BONUS_LIST comment warns about. With a separate method, a fault in the diagnostics stays in the diagnostics. Logging at each failed lookup is another option, but it would need work in every caller and would still miss the bonus that is never offered.

The method returns at once unless Debug.isDebugBuild is true, which covers the editor and development builds. Players of a release build gain nothing from a warning about catalogue authoring, and the cost there is one property read. I collect the messages in a list and log them together at the end, so one mistake does not hide the next. That matters when a new bonus is wrong in two ways at once.

The entry checks come first. Every member returned by System.Enum.GetValues except NONE must be a key. NONE is skipped because it stands for the absence of a pickup and is meant to have no entry. Then each entry is examined on its own: its key must match its descriptor's type, its name and description keys must not be empty, its name key must not already belong to another entry, and it must not depend on itself. A shared name key is what a hurried copy of a neighbouring entry leaves behind, and it would show two bonuses under one title.

For the lists I need a label beside each one, because a warning that says only that a type sits in two lists sends the reader searching. A small private dictionary from label to list, POOLS, gives me that. It has to stand below the lists: static field initialisers run in textual order, so placed above them it would capture null references. I say so in its comment, since that trap is easy to fall into when someone tidies the class. It holds references to the same list objects, so there is no second copy of the contents to keep in step.

Walking the lists covers four questions. Has this type been seen already? Does it have an entry? Does its colour fit, meaning GREEN in a character list and anything else in BASIC_BONUSES? And if it has a dependency, is that type in the same list or in BASIC_BONUSES? The last follows from how BonusHandler works: it offers a dependent bonus only once the player has selected the dependency. BonusHandler probably adds the basic list for every character, so a dependency there is always reachable, while one in another character's list probably is not.

After the lists, any BONUS_LIST key that no list contained is reported as never offered. TUTORIAL_END is the single exception, because its comment says it has an entry but belongs to no list, and TutorialLevelManager names it directly. I exempt it by name and mention that in its comment, so a future type that is deliberately left out has an obvious place to be added.

Suppose somebody puts GIRL_RELOAD_TIME into BASIC_BONUSES as well as GIRL_BONUSES. Under the present lines nothing is logged, and both lists are simply used as they are. Under the new lines the basic list is visited first, and because the type is GREEN there is a warning that "BASIC_BONUSES lists GIRL_RELOAD_TIME, whose colour is GREEN". When the walk reaches the other list, a second warning says "GIRL_RELOAD_TIME is listed in BASIC_BONUSES and again in GIRL_BONUSES". The wording also reads correctly when a type is repeated within one list.

Suppose instead that a new member with value 32 is declared and nothing else is done. Today that is silent until a lookup throws. With the checks, its name is followed by "has no BONUS_LIST entry, so looking it up throws". It is not reported as never offered too, because that test walks the keys of BONUS_LIST and this type is not among them. If it is also placed in a list, the list check adds a line naming that list, which I think is worth the slight overlap.

There are limits I accept. The lists are readonly only by reference, so their contents can still change while the game runs, and a check at start-up does not see that. I note it in the comment rather than repeat the checks on every read. Two bonuses that depend on each other are not detected either, only one that depends on itself. Whether a key has a translation is a question for TranslationHandler, and I leave it there.

A test should pin down first that the catalogue as it stands produces no warnings, since a check that cries wolf is soon ignored. From the comments I expect that to hold, and it still has to be confirmed by starting the game in the editor. Beyond that, temporarily breaking each rule in turn should give the matching warning with the right type and list names, and a release build should stay silent even with a broken rule. The public members keep their names and values, so callers go on reading the same data as before.

@@ -4,9 +4,11 @@
  * a dependency type and an unlockable. The category lists split those types into one general pool
  * and several per-character pools. All catalogue data sits in static readonly members that are
  * built before the class is first used. Instances are plain data records, and Serializable lets
- * Unity store one, as in BonusPickup.activePickup.
+ * Unity store one, as in BonusPickup.activePickup. In the editor and in development builds the
+ * catalogue is checked once at start-up, and every broken rule is logged as a warning.
  */
 using System.Collections.Generic;
+using UnityEngine;
 
 [System.Serializable]
 public class PickupDescriptor
@@ -28,7 +30,7 @@
     /// <summary>
     /// Every member has an explicit value from 0 to 31 over a uint base, so reordering names leaves
     /// the numbers unchanged. A new type needs a unique value and its own BONUS_LIST entry, because
-    /// lookups only find listed keys.
+    /// lookups only find listed keys. ReportCatalogueProblems warns about a type without an entry.
     /// </summary>
     public enum PICKUP_TYPE : uint
     {
@@ -64,6 +66,7 @@
         OXELG_RELOAD_SPEED = 28,
         /// <summary>
         /// This type has a BONUS_LIST entry but appears in none of the category lists below.
+        /// CheckPools exempts it by name, so any other type left out of the lists is reported.
         /// </summary>
         TUTORIAL_END = 29,
         /// <summary>
@@ -85,7 +88,8 @@
     /// <summary>
     /// The collection initializer calls Add during static initialisation, so a repeated key would
     /// throw and leave the whole type unusable. Each key must equal its descriptor's type. Only
-    /// PLUS_HP, PRIEST_PLUS_HEALS, HEAVILY_ARMORED and VAMPIRE name an unlockable here.
+    /// PLUS_HP, PRIEST_PLUS_HEALS, HEAVILY_ARMORED and VAMPIRE name an unlockable here. CheckEntries
+    /// reports a key that does not match its descriptor.
     /// </summary>
     public static readonly Dictionary<PICKUP_TYPE, PickupDescriptor> BONUS_LIST = new Dictionary<PICKUP_TYPE, PickupDescriptor>
     {
@@ -223,7 +227,8 @@
     /// This general pool holds 16 types, and none of them is GREEN. It and the six character lists
     /// below share no type. Together they cover every type except TUTORIAL_END and NONE, and each
     /// listed type has a BONUS_LIST entry. readonly fixes only the list reference, so the contents
-    /// can still be changed at runtime and every reader would see the change.
+    /// can still be changed at runtime and every reader would see the change. CheckPools verifies
+    /// these rules at start-up only, so it does not notice such a later change.
     /// </summary>
     public static readonly List<PICKUP_TYPE> BASIC_BONUSES = new List<PICKUP_TYPE>
     {
@@ -247,7 +252,8 @@
 
     /// <summary>
     /// Every type in this and the other character lists is GREEN, and GREEN appears nowhere else. A
-    /// new GREEN type therefore keeps this split only if it goes into one of these lists.
+    /// new GREEN type therefore keeps this split only if it goes into one of these lists. CheckPools
+    /// reports a colour that does not fit its list.
     /// </summary>
     public static readonly List<PICKUP_TYPE> PRIEST_BONUSES = new List<PICKUP_TYPE>
     {
@@ -297,6 +303,22 @@
     {
         PICKUP_TYPE.GIRL_DAMAGE_BOOST,
         PICKUP_TYPE.GIRL_RELOAD_TIME
+    };
+
+    /// <summary>
+    /// This maps a label for the warnings to each category list. Static fields are initialised in
+    /// textual order, so it must stay below the lists or it would hold null references. A new
+    /// category list belongs here too, otherwise its types are reported as never offered.
+    /// </summary>
+    private static readonly Dictionary<string, List<PICKUP_TYPE>> POOLS = new Dictionary<string, List<PICKUP_TYPE>>
+    {
+        { "BASIC_BONUSES", BASIC_BONUSES },
+        { "PRIEST_BONUSES", PRIEST_BONUSES },
+        { "SNAKE_BONUSES", SNAKE_BONUSES },
+        { "VETERAN_BONUSES", VETERAN_BONUSES },
+        { "OXELG_BONUSES", OXELG_BONUSES },
+        { "OWL_BONUSES", OWL_BONUSES },
+        { "GIRL_BONUSES", GIRL_BONUSES }
     };
 
     public PICKUP_COLOR pColor;
@@ -326,4 +348,117 @@
         this.unlockable = _unlockable;
         this.pColor = _pColor;
     }
+
+    /// <summary>
+    /// Unity calls this once when the game starts. It logs one warning per broken catalogue rule and
+    /// does nothing in release builds.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod]
+    private static void ReportCatalogueProblems()
+    {
+        if (!Debug.isDebugBuild) return;
+
+        List<string> problems = new List<string>();
+        CheckEntries(problems);
+        CheckPools(problems);
+
+        for (int i = 0; i < problems.Count; i++)
+        {
+            Debug.LogWarning("Pickup catalogue: " + problems[i]);
+        }
+    }
+
+    /// <summary>
+    /// Checks that every type except NONE has an entry, and that each entry is sound on its own.
+    /// </summary>
+    private static void CheckEntries(List<string> problems)
+    {
+        foreach (PICKUP_TYPE declared in System.Enum.GetValues(typeof(PICKUP_TYPE)))
+        {
+            if (declared != PICKUP_TYPE.NONE && !BONUS_LIST.ContainsKey(declared))
+            {
+                problems.Add(declared + " has no BONUS_LIST entry, so looking it up throws");
+            }
+        }
+
+        Dictionary<string, PICKUP_TYPE> nameOwners = new Dictionary<string, PICKUP_TYPE>();
+        foreach (KeyValuePair<PICKUP_TYPE, PickupDescriptor> entry in BONUS_LIST)
+        {
+            PickupDescriptor pickup = entry.Value;
+
+            if (pickup.type != entry.Key)
+            {
+                problems.Add("the BONUS_LIST entry for " + entry.Key + " holds the descriptor of " + pickup.type);
+            }
+
+            if (string.IsNullOrEmpty(pickup.name) || string.IsNullOrEmpty(pickup.desc))
+            {
+                problems.Add(entry.Key + " lacks a name key or a description key");
+            }
+            else if (nameOwners.ContainsKey(pickup.name))
+            {
+                problems.Add(entry.Key + " uses the name key " + pickup.name + ", which belongs to " + nameOwners[pickup.name]);
+            }
+            else
+            {
+                nameOwners.Add(pickup.name, entry.Key);
+            }
+
+            if (pickup.dependency == entry.Key)
+            {
+                problems.Add(entry.Key + " depends on itself, so it can never be offered");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks that the category lists share no type, hold only listed types of a fitting colour with
+    /// a reachable dependency, and together cover every entry except TUTORIAL_END.
+    /// </summary>
+    private static void CheckPools(List<string> problems)
+    {
+        Dictionary<PICKUP_TYPE, string> poolOwners = new Dictionary<PICKUP_TYPE, string>();
+        foreach (KeyValuePair<string, List<PICKUP_TYPE>> pool in POOLS)
+        {
+            bool isBasic = pool.Value == BASIC_BONUSES;
+
+            foreach (PICKUP_TYPE bonus in pool.Value)
+            {
+                if (poolOwners.ContainsKey(bonus))
+                {
+                    problems.Add(bonus + " is listed in " + poolOwners[bonus] + " and again in " + pool.Key);
+                }
+                else
+                {
+                    poolOwners.Add(bonus, pool.Key);
+                }
+
+                PickupDescriptor pickup;
+                if (!BONUS_LIST.TryGetValue(bonus, out pickup))
+                {
+                    problems.Add(pool.Key + " lists " + bonus + ", which has no BONUS_LIST entry");
+                    continue;
+                }
+
+                // GREEN marks the character bonuses and nothing else
+                if ((pickup.pColor == PICKUP_COLOR.GREEN) == isBasic)
+                {
+                    problems.Add(pool.Key + " lists " + bonus + ", whose colour is " + pickup.pColor);
+                }
+
+                if (pickup.dependency != PICKUP_TYPE.NONE && !pool.Value.Contains(pickup.dependency) && !BASIC_BONUSES.Contains(pickup.dependency))
+                {
+                    problems.Add(bonus + " depends on " + pickup.dependency + ", which is in neither " + pool.Key + " nor BASIC_BONUSES");
+                }
+            }
+        }
+
+        foreach (PICKUP_TYPE bonus in BONUS_LIST.Keys)
+        {
+            if (bonus != PICKUP_TYPE.TUTORIAL_END && !poolOwners.ContainsKey(bonus))
+            {
+                problems.Add(bonus + " is in no category list, so it is never offered");
+            }
+        }
+    }
 }
